All ten events versions and all twelve proxy versions in InterfaceVersions repeat the same "1.6" literal. Raising either family as a whole means editing every line in it, and a missed line still compiles and leaves one assembly on the old version. Make it possible to raise all events versions, or all proxy versions, by changing one value. It must stay possible to give a single entry its own version, and the two families must stay independent of each other. Every public constant keeps its name, stays a compile-time constant and keeps its current value. Service, callback and common versions are out of scope.

The class exists so that a version is changed in a single place, and for one entry that holds. MonitoringEventsVersion is written once, and whoever needs it can refer to it by name. It does not hold for a family. The ten events entries, from FactoryCalendarEventsVersion to ConfigurationManagerEventsVersion, each carry their own "1.6", and so do the twelve proxy entries, from ConfigurationManagerProxyVersion to SetupCenterProxyVersion. Nothing in the code says that those literals are the same decision repeated.

The cost shows up when a family moves together. Someone raising the proxies has to find twelve lines, and these are not one block: five come first, then CommonVersion stands in between, then CommonProxyVersion and six more follow. If one is missed, the compiler has nothing to object to, because a string of "1.6" is as valid as a string of "1.7". The error would probably surface only when something compares or loads assembly versions, far away from this class.

I want one value per family, with each entry referring to it. A private constant for events and another for proxies does that, each placed directly above the family it serves. An entry then reads as "the events default" or "the proxy default", which is what it means today anyway. The private ones are there only to feed the public ones, so callers gain no new name that they could start to depend on.

The fields have to remain const. A static readonly field or a property would remove the repetition just as well, but version strings like these are probably used in attribute arguments, which accept only constant expressions. A const string initialised from another const string is still a constant expression, so the compiler folds it to the same literal. Callers that use these names compile as before and receive the same text.

The obvious alternative is to derive each proxy from its service, so that ConfigurationManagerProxyVersion would equal ConfigurationManagerServiceVersion. The comment above the proxies rules that out: it says that proxy versions are independent of the matching service versions and that either can change alone. Tying them would make a service bump drag its proxy along. The comment above the events entries takes the same position, describing the events, service and callback values of the monitoring area as three values that happen to match. One default per family respects both statements.

A single default for the whole class would go too far for the same reason. Events and proxies are different kinds of assembly, and one shared value would turn a decision about proxies into a decision about events. I am also leaving the other entries as literals. BoardGateKeeperCallbackVersion and the callback entries after it directly follow the last events entry, but they are not events versions and must not move with them. CommonVersion sits right above CommonProxyVersion, and its comment insists that the two are separate values, so only CommonProxyVersion joins the proxy default.

Take a bump of all events versions to "1.7". Under the present lines, changing MonitoringEventsVersion gives "1.7" for that one name, while LineControlEventsVersion and the other eight still give "1.6" until each is edited. Under the new lines, setting the events default to "1.7" gives "1.7" for all ten, while TraceabilityCallbackVersion and ConfigurationManagerProxyVersion still give "1.6". With no bump at all, every name gives "1.6" both before and after.

The opposite case has to keep working as well. If only SPIProxyVersion must go to "1.7", its line can hold the literal "1.7" in place of the reference, and the other eleven proxies stay at "1.6". That is the same one-line change as today. It does mean that a later bump of the proxy default no longer carries SPIProxyVersion along, which is right for an entry that was deliberately set apart, and the comments on the defaults should mention that option.

The comment at the top of the file needs a small addition. Its claim that each entry can be changed on its own remains true, but a reader should also learn that two families share a default and how an entry departs from it. The warning about const copies matters even more now: changing a default reaches many names at once, yet still only in assemblies that are rebuilt against this one. I keep that warning in place.

A test should pin the values and the shape rather than the mechanism. It can reflect over the public constants, check that the ten names ending in EventsVersion and the twelve ending in ProxyVersion are all literal fields equal to "1.6", and check that the set of public names has not changed. Using one events and one proxy name as attribute arguments in the test project would also prove at compile time that they are still constants. The independence of the two families is easiest to confirm by reading, since no events entry refers to the proxy default or the other way round.

@@ -1,9 +1,10 @@
 /*
  * Keeps one version string for each OIB interface, callback, events, proxy and common assembly as
  * public constants, so a version is changed in a single place. Every value is currently "1.6", and
- * each entry can be changed on its own without touching the others. Because these are const
- * fields, each compiled caller holds its own copy of the value. A change here only reaches
- * assemblies that are rebuilt against this one.
+ * each entry can be changed on its own without touching the others. The events entries share one
+ * default and the proxy entries share another; an entry that has to differ from its family gets
+ * its own literal. Because these are const fields, each compiled caller holds its own copy of the
+ * value. A change here only reaches assemblies that are rebuilt against this one.
  */
 namespace Cyretix.As.Oib.Common
 {
@@ -65,20 +66,26 @@
         public const string OptimizerAdapterCallbackVersion = "1.6";
 
         /// <summary>
+        /// Default for all events entries. Change it to move them together, or give a single entry
+        /// its own literal to set it apart.
+        /// </summary>
+        private const string EventsDefaultVersion = "1.6";
+
+        /// <summary>
         /// Events entries sit apart from the service and callback entries of the same area. For
         /// example, MonitoringEventsVersion, MonitoringServiceVersion and
         /// MonitoringServiceCallbackVersion are three values that happen to match.
         /// </summary>
-        public const string FactoryCalendarEventsVersion = "1.6";
-        public const string SetupCenterEventsVersion = "1.6";
-        public const string MonitoringEventsVersion = "1.6";
-        public const string LineControlEventsVersion = "1.6";
-        public const string MaintenanceDataEventsVersion = "1.6";
-        public const string OperatorAssistEventsVersion = "1.6";
-        public const string MaterialManagerEventsVersion = "1.6";
-        public const string TraceabilityEventsVersion = "1.6";
-        public const string ProcessDataEventsVersion = "1.6";
-        public const string ConfigurationManagerEventsVersion = "1.6";
+        public const string FactoryCalendarEventsVersion = EventsDefaultVersion;
+        public const string SetupCenterEventsVersion = EventsDefaultVersion;
+        public const string MonitoringEventsVersion = EventsDefaultVersion;
+        public const string LineControlEventsVersion = EventsDefaultVersion;
+        public const string MaintenanceDataEventsVersion = EventsDefaultVersion;
+        public const string OperatorAssistEventsVersion = EventsDefaultVersion;
+        public const string MaterialManagerEventsVersion = EventsDefaultVersion;
+        public const string TraceabilityEventsVersion = EventsDefaultVersion;
+        public const string ProcessDataEventsVersion = EventsDefaultVersion;
+        public const string ConfigurationManagerEventsVersion = EventsDefaultVersion;
         public const string BoardGateKeeperCallbackVersion = "1.6";
         public const string ReorderInterfaceCallbackVersion = "1.6";
         public const string TraceabilityCallbackVersion = "1.6";
@@ -88,30 +95,36 @@
         public const string BoardGateKeeperInterfaceVersion = "1.6";
 
         /// <summary>
+        /// Default for all proxy entries, including CommonProxyVersion. Change it to move them
+        /// together, or give a single entry its own literal to set it apart.
+        /// </summary>
+        private const string ProxyDefaultVersion = "1.6";
+
+        /// <summary>
         /// Proxy versions are independent of the matching service versions;
         /// ConfigurationManagerProxyVersion and ConfigurationManagerServiceVersion are both "1.6"
         /// today, but either can change alone.
         /// </summary>
-        public const string ConfigurationManagerProxyVersion = "1.6";
+        public const string ConfigurationManagerProxyVersion = ProxyDefaultVersion;
 
-        public const string DisplayServiceProxyVersion = "1.6";
-        public const string CentralSettingsProxyVersion = "1.6";
-        public const string HealthCheckProxyVersion = "1.6";
-        public const string UserManagerProxyVersion = "1.6";
+        public const string DisplayServiceProxyVersion = ProxyDefaultVersion;
+        public const string CentralSettingsProxyVersion = ProxyDefaultVersion;
+        public const string HealthCheckProxyVersion = ProxyDefaultVersion;
+        public const string UserManagerProxyVersion = ProxyDefaultVersion;
 
         /// <summary>
         /// CommonVersion and CommonProxyVersion are separate values even though both are currently
         /// "1.6".
         /// </summary>
         public const string CommonVersion = "1.6";
-        public const string CommonProxyVersion = "1.6";
+        public const string CommonProxyVersion = ProxyDefaultVersion;
 
-        public const string FactoryCalendarProxyVersion = "1.6";
-        public const string MonitoringProxyVersion = "1.6";
-        public const string SPIProxyVersion = "1.6";
-        public const string LineControlProxyVersion = "1.6";
-        public const string OptimizerProxyVersion = "1.6";
-        public const string SetupCenterProxyVersion = "1.6";
+        public const string FactoryCalendarProxyVersion = ProxyDefaultVersion;
+        public const string MonitoringProxyVersion = ProxyDefaultVersion;
+        public const string SPIProxyVersion = ProxyDefaultVersion;
+        public const string LineControlProxyVersion = ProxyDefaultVersion;
+        public const string OptimizerProxyVersion = ProxyDefaultVersion;
+        public const string SetupCenterProxyVersion = ProxyDefaultVersion;
 
         /// <summary>
         /// The values are plain strings with no format check here, so a malformed version still
